The stat reporting can still lose a player's movement when an acknowledgement comes back late. Acknowledge adds whatever batch it is given to the current baseline, even if a reset or a falling counter has moved that baseline since the batch was worked out, and even if the same batch is acknowledged twice. The baseline then sits above the counter, and movement the player makes afterwards is swallowed instead of being sent. An acknowledgement should only count when it matches the last batch handed out and that batch still fits the baseline. Callers should also be able to tell how much of a batch took effect.

StatTracker keeps one baseline per tracked stat. Pending compares the current counters with those baselines and returns a batch of positive deltas, each capped at MaxDelta. Acknowledge then adds each delta in the batch to its stat's baseline. Pending changes a baseline in only two cases. It adopts the current value when a stat has no baseline, and it follows a counter that has gone below its baseline down to the new value without reporting anything. Reset throws all the baselines away and takes new ones from the counters it is given.

The flaw is in Acknowledge. It knows only the batch it receives. It does not know which baseline each delta was measured from. It looks up the baseline as it is now, with a missing one counting as zero, and adds the delta. That is right only when the baseline has not moved between Pending and Acknowledge. Sending takes time, and two things can move a baseline while a batch is on its way. A falling counter re-bases it inside Pending, and a Reset replaces it entirely.

Here is the falling-counter case with numbers. The Kills baseline is 50 and the counter reads 60, so Pending returns Kills+10. Before the answer arrives, the counter drops to 40, and another Pending re-bases Kills to 40. Then the acknowledgement arrives and lifts the baseline to 50. The player makes five kills and the counter reads 45. Because 45 is below 50, Pending treats it as another fall, sets the baseline to 45 and sends nothing. Those five kills are never reported. Reset has the same problem. Suppose a Trees+10 batch was worked out from a baseline of 100. Reset happens at a counter of 200, and the late acknowledgement raises the baseline to 210. The counter then climbs to 205, gets re-based, and five trees are lost. Acknowledging the same batch twice is simpler still: the deltas are counted twice, and movement equal to one batch disappears. The class doc says that keeping the server's decline from eating the player's movement is the whole point of this type, so this is the core job of the class, not a side detail.

The fix that suggests itself is to stamp each batch with a generation and have Acknowledge compare it. That does not work here. The batch is a list of ReportedStatDelta from the shared link library. It goes on the wire as it is, and adding a field would change the protocol. Clamping the baseline to the current counter inside Acknowledge would also help. But Acknowledge is not given the counters, and the reporting client calls it with just the batch that Pending returned, so changing its parameters would break that caller. The tracker has to remember what it handed out itself.

So Pending will record, for each stat it puts in the batch, the baseline it counted from and the amount it issued. It keeps these records in a private dictionary of a small private struct. Each call to Pending clears the record and writes it again, so the record always describes the most recent batch. Stats that are adopted or re-based get no record, because they take the continue paths before any delta is worked out. Reset clears the record along with the baselines.

Acknowledge then folds in a delta only when three things hold. Its stat has a record. The stat's baseline still equals the recorded starting point. The delta is no larger than the recorded amount. After folding a delta in, it removes that stat's record. That removal is what makes a second acknowledgement of the same batch do nothing: the record is gone, and the baseline has moved past the starting point anyway. Deltas that fail any check are skipped. This covers a batch from before a Reset, a stat re-based since Pending, a stat outside the tracked list and a batch nobody issued. I also have Acknowledge return how many deltas it folded in, so a caller can tell a full acceptance from a partly stale one. Changing the return type from void to int is source compatible. The reporting client calls it as a statement, and that still compiles and behaves as before.

Why skipping is safe is the heart of the argument, so I check it carefully. A baseline changes in only four ways: a Reset, an adoption of a stat with no baseline, a re-base to a falling counter, or an acknowledgement. After a Reset or a re-base, the baseline equals the counter at that moment, and everything later is measured from there. Whatever the stale batch carried happened before that point and will never be reported again. Dropping its acknowledgement therefore cannot cause a double report, only stop a false rise. After an acknowledgement, the baseline has already taken the delta, so skipping a repeat is exactly the point.

Now the earlier numbers under the new lines. Pending at 60 records Kills with a starting point of 50 and an amount of 10. The Pending at 40 clears the record before re-basing, so no Kills record remains. The late Kills+10 is skipped and Acknowledge returns 0. At 45 the baseline is 40, so Pending sends Kills+5. In the Reset case, the record is cleared and Trees+10 is skipped. The baseline stays at 200, and 205 sends Trees+5.

Several calls to Pending before one acknowledgement need some thought, because the reporting client could call Pending while a send is still out. If the counters have not fallen in between, the second Pending sees the same baselines. It records the same starting points, with amounts that are equal or larger, since counters that rise only make the delta bigger. A first batch acknowledged after that still matches its starting point, and its delta is within the recorded amount, so it is folded in as before. If a stat did fall in between, its record is gone and that stat's delta is skipped, which is correct for the reasons above. The other stats in the same batch are still folded in, because the check is made per stat and not for the batch as a whole.

The difference a caller would notice shows up only with input that is not a Pending result or that is out of date. Acknowledging before any Pending, acknowledging a stat outside the tracked list, acknowledging after a Reset, or acknowledging twice used to add to the baseline and now does nothing. The old comment saying a stat with no baseline counts from zero becomes false and goes. The file header and the class summary both describe Acknowledge as simply adding the batch, so both need to mention the new condition. The Pending doc and the falling-counter comment should say that the record is replaced and that a re-base drops the stat's record. The comment about the cap still holds as written: the remainder goes out in later batches once each batch is acknowledged.

The sequence the existing tests run does not change. A batch of Trees+5 and Kills+2 is taken from baselines of 40 and 0. Pending is called again with the same counters, which rebuilds the same records. Acknowledging the first batch then matches both starting points, so the baselines become 45 and 2, and a counter of 46 sends Trees+1 as before. MaxDelta, the order of stats in the batch, the uint cast and everything in SkillSummary and SkillText stay as they are.

New tests should cover each case. A batch acknowledged after Reset returns 0 and leaves the next movement reportable in full. A batch acknowledged twice folds in only once. A stat re-based between Pending and Acknowledge is skipped while the other stats in the same batch are still folded in. An acknowledgement of a smaller, earlier batch after a larger Pending from the same baseline is accepted. A capped batch of 2,500,000 still drains as 1,000,000, 1,000,000 and 500,000 when each batch is acknowledged in turn.

@@ -1,7 +1,8 @@
 /*
  * Holds the arithmetic behind reporting and the skill summary. StatTracker keeps a baseline per
  * tracked stat, Pending turns the current counters into a batch of positive deltas, and
- * Acknowledge adds an accepted batch to the baseline. Pending itself changes a baseline only to
+ * Acknowledge adds an accepted batch to the baseline, provided it is the batch Pending last handed
+ * out and the baselines it counted from still stand. Pending itself changes a baseline only to
  * adopt a new stat or follow a falling counter. SkillText reduces the player's skill rows to a
  * SkillSummary, whose equality lets the reporter skip unchanged summaries. Nothing here reads the
  * game; everything works on plain dictionaries and lists.
@@ -15,7 +16,8 @@
     /// <summary>
     /// The delta arithmetic behind the reporting: a baseline per catalogue member, the movement since
     /// the baseline as a batch, and the baseline only rising once the server has acknowledged the
-    /// batch. Keeping the server's decline from eating the player's movement is the whole point of
+    /// batch and only if that batch still counts from the baseline as it stands. Keeping the
+    /// server's decline, or a late answer, from eating the player's movement is the whole point of
     /// this type, so it is small enough to test without the game running.
     /// </summary>
     internal sealed class StatTracker
@@ -35,6 +37,19 @@
 
         private readonly Dictionary<ReportedStat, long> _baseline = new Dictionary<ReportedStat, long>();
 
+        /// <summary>What the latest Pending issued for one stat: the baseline it counted from and the amount.</summary>
+        private struct Issued
+        {
+            public long From;
+            public long Amount;
+        }
+
+        /// <summary>
+        /// The record of the latest batch, one entry per stat in it. Acknowledge checks against this
+        /// so that a batch counted from a baseline that has since moved is not folded in.
+        /// </summary>
+        private readonly Dictionary<ReportedStat, Issued> _issued = new Dictionary<ReportedStat, Issued>();
+
         public static IReadOnlyList<ReportedStat> Tracked
         {
             get { return Order; }
@@ -46,6 +61,9 @@
             // Every tracked stat gets a baseline, which is zero when the current counters lack
             // that stat.
             _baseline.Clear();
+            // A batch handed out before the reset counted from baselines that no longer exist, so
+            // its acknowledgement must not land on the new ones.
+            _issued.Clear();
             foreach (ReportedStat stat in Order)
             {
                 long value;
@@ -62,11 +80,15 @@
         /// <summary>
         /// The movement since each baseline, as a batch the server will take. A missing baseline starts
         /// at the current value; counters that went backwards move the baseline down without reporting,
-        /// and anything past the per-delta cap is sent as the cap rather than dropped.
+        /// and anything past the per-delta cap is sent as the cap rather than dropped. Each call
+        /// replaces the record of what was handed out, which is what Acknowledge checks against.
         /// </summary>
         public List<ReportedStatDelta> Pending(IDictionary<ReportedStat, long> current)
         {
             var batch = new List<ReportedStatDelta>();
+            // Only the batch returned here can be acknowledged; a stat adopted or re-based below
+            // gets no record at all.
+            _issued.Clear();
             foreach (ReportedStat stat in Order)
             {
                 long value;
@@ -79,7 +101,8 @@
                 }
                 // A falling counter is re-based without reporting. Example: with baseline 50 and a
                 // current value of 40, the baseline becomes 40 and nothing is sent; a later value
-                // of 45 sends 5.
+                // of 45 sends 5. An acknowledgement still on its way for this stat is dropped with
+                // the old baseline, since the movement it carried predates the new one.
                 if (now < baseValue)
                 {
                     _baseline[stat] = now;
@@ -89,21 +112,40 @@
                 // sent in later batches once each batch is acknowledged. Example: baseline 0 and
                 // current 2,500,000 send 1,000,000, then 1,000,000 again, then 500,000.
                 long delta = Math.Min(now - baseValue, MaxDelta);
-                if (delta > 0) batch.Add(new ReportedStatDelta { Stat = stat, Delta = (uint)delta });
+                if (delta > 0)
+                {
+                    batch.Add(new ReportedStatDelta { Stat = stat, Delta = (uint)delta });
+                    _issued[stat] = new Issued { From = baseValue, Amount = delta };
+                }
             }
             return batch;
         }
 
-        /// <summary>Fold in a batch the server accepted.</summary>
-        public void Acknowledge(IEnumerable<ReportedStatDelta> sent)
-        {
+        /// <summary>
+        /// Fold in a batch the server accepted, and return how many of its deltas were folded in.
+        /// A delta counts only if the latest Pending issued its stat, the stat's baseline still
+        /// stands where that Pending counted from, and the delta is no larger than what was issued.
+        /// Anything else (a batch from before a Reset, a stat re-based since, a second
+        /// acknowledgement of the same batch, a stat nothing issued) is skipped, so a late answer
+        /// cannot lift the baseline past movement that has not been reported yet.
+        /// </summary>
+        public int Acknowledge(IEnumerable<ReportedStatDelta> sent)
+        {
+            int folded = 0;
             foreach (ReportedStatDelta delta in sent)
             {
+                Issued issued;
+                if (!_issued.TryGetValue(delta.Stat, out issued)) continue;
                 long value;
-                // A stat with no baseline counts from zero here.
-                _baseline.TryGetValue(delta.Stat, out value);
+                if (!_baseline.TryGetValue(delta.Stat, out value) || value != issued.From) continue;
+                if (delta.Delta > issued.Amount) continue;
                 _baseline[delta.Stat] = value + delta.Delta;
-            }
+                // Once folded in, the record is spent: the same batch acknowledged again finds
+                // nothing to add to.
+                _issued.Remove(delta.Stat);
+                folded++;
+            }
+            return folded;
         }
     }
 
